In the slab-edge action builder, a curve edge given before the target is silently lost. WithCurveEdge(c).WithRegion(r) yields a load on r with no curve edge, while WithRegion(r).WithCurveEdge(c) keeps both; WithOpening and WithReference behave the same way. Nothing signals the loss, so a test can pass on a model that lacks the edge it was meant to cover. A curve edge set before the first target is chosen should survive that choice. Replacing a target that was already chosen should still drop the edge, as today. The comments should describe the resulting rule.

The three target methods, WithOpening, WithRegion and WithReference, each assign all of surface, opening and region, so that only one holds the given data. Each also sets curveEdge to null without any condition. WithCurveEdge assigns curveEdge and touches nothing else. So whether an edge survives depends only on whether it is set before or after the target.

The comment on WithCurveEdge already admits this: it says the region-first chain leaves both values on the model and the edge-first chain drops c. That documents a trap and leaves it in place. In a fluent builder the reader expects independent With calls to commute, and here one order discards an argument the caller passed explicitly, with no exception and no other sign.

The clearing does have a sensible purpose, though. If a builder already points at one region, has an edge for it, and is then pointed at another region, the old edge most likely does not belong to the new target. The fault is that the code cannot tell that situation from the first choice of a target, where no earlier target exists for the edge to belong to.

The shortest fix would be to delete the three curveEdge = null lines. That makes every order equivalent, but it also changes WithRegion(r1).WithCurveEdge(c).WithRegion(r2), which today gives r2 with no edge and would then give r2 with an edge chosen for r1. It would swap a lost edge for a stale one, which is harder to notice, so I reject it.

Another option is to throw when a target method finds a curve edge already set. That would make the loss visible, but it would reject a chain whose meaning is perfectly clear, and it would also break replacement chains that work now. Making the clear chain work is kinder to the people who write these fixtures.

What I need is one extra piece of state: whether a target has been picked explicitly. A private targetChosen flag starts false and becomes true on the first call to any of the three target methods. I can't derive this from surface being non-null, because the builder starts out with a default surface. That default is not a choice the caller made, so it must not count as one.

The decision then sits in one private method, PickTarget. If targetChosen is already true, it clears curveEdge. Then it assigns the three target fields and sets the flag. Its parameters default to null, so each public method passes only its own value by name and the other two targets become null, just as they do now. Having the rule in one place also means the three methods can't drift apart on it.

Take WithCurveEdge(c).WithRegion(r). Under the present lines curveEdge is c, then WithRegion sets surface, curveEdge and opening to null and region to r, so the edge is gone. Under the new lines targetChosen is false when WithRegion runs, so curveEdge stays c, region becomes r, and surface and opening become null. That is the same state WithRegion(r).WithCurveEdge(c) reaches in both versions.

Now take WithRegion(r1).WithCurveEdge(c).WithRegion(r2). At present the second WithRegion clears c and leaves r2 alone. With the flag, the first WithRegion sets targetChosen to true, so the second one clears c again and leaves r2 alone. The result is unchanged, and it is the case that decides between this approach and simply deleting the clearing lines. The same goes for WithCurveEdge(c).WithRegion(r).WithOpening(o): the edge survives the first pick and is dropped by the second, whereas today the first pick already drops it, so the chain ends on o without an edge either way.

Some corners deserve a thought. Passing null to a target method still counts as a pick; all three targets end up null, as now. Picking the same region twice also counts as a replacement, so the edge is dropped, again as now. I leave both alone, since comparing targets for identity would add a rule nobody needs. One ambiguity remains: an edge set after r1 but meant for a following r2 is still dropped, because the builder can't know that intent. The comment on WithCurveEdge should therefore say to call it again after a replacement.

The flag lives as long as the builder instance. If someone sets an edge, builds with the default surface, and only then calls WithReference on the same builder for the first time, the edge now carries over where it used to be cleared. That follows from the rule, because no target had been chosen, but it is the one reuse pattern that differs. It is probably rare. The sample model builder creates a fresh instance for each edge load and calls WithName then WithReference with no curve edge, so those loads have no edge to keep or lose and come out as before.

Several comments become false and need to follow. The header says the target methods also clear the curve edge and that the position of WithCurveEdge matters; it should state the first-pick and replacement rule. WithReference says that, unlike its counterpart in the moment builder, it also clears the curve edge; that is now true only when it replaces an earlier pick. The WithCurveEdge comment uses the lost edge as its example and needs the opposite statement plus the replacement case. WithOpening and WithRegion carry no comment today, and since clearing is now conditional, a short one on each is worthwhile. All public names and signatures stay the same.

Tests should pin the edge-first chain for all three target methods, checking that the edge and the chosen target are both present and the other two targets are null. They should also cover the target-first chain, so the two orders are shown to agree, and the replacement chain, which must end without the edge. That last test matters most, because it stops anyone from later simplifying the rule by dropping the clearing altogether. A final case with a target and no curve edge confirms that the edge stays null.

@@ -1,8 +1,10 @@
 /*
  * Assembles an action-on-slab-edge load model: CreateModel joins the current reference fields and
  * edge index with fixed FZ force values. The target can be a surface, an opening or a region.
- * WithRegion, WithOpening and WithReference each keep exactly one of those three and also clear
- * the curve edge. WithCurveEdge clears nothing, so its position in the call chain matters.
+ * WithRegion, WithOpening and WithReference each keep exactly one of those three. The first of
+ * them called on a builder picks the target and keeps a curve edge that is already set, so
+ * WithCurveEdge can come before or after it. Any later one replaces that target and clears the
+ * curve edge, because an edge given for the old target does not describe the new one.
  */
 using GarveNor.DataBuilders;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -30,6 +32,13 @@
     private NordevanStructuralLoadCase loadCase = new NordevanStructuralLoadCaseBuilder().Build();
 
     private NordevanStructuralCurveEdge curveEdge;
+
+    /// <summary>
+    /// True once WithReference, WithOpening or WithRegion has picked a target. The default surface
+    /// does not count as picked, so a curve edge set while this is false belongs to the target that
+    /// is still to come.
+    /// </summary>
+    private bool targetChosen = false;
 
     /// <summary>
     /// Edge index passed to the model unchanged. It defaults to 1, and WithEdge accepts any int.
@@ -91,33 +100,34 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes the opening the only target. The curve edge is cleared only when this replaces a
+    /// target picked earlier.
+    /// </summary>
     public NordevanStructuralCurveActionOnSlabEdgeBuilder WithOpening(NordevanStructuralSurfaceMemberOpening data)
     {
-        surface = null;
-        curveEdge = null;
-        opening = data;
-        region = null;
-        return this;
-    }
-
-    public NordevanStructuralCurveActionOnSlabEdgeBuilder WithRegion(NordevanStructuralSurfaceMemberRegion data)
-    {
-        surface = null;
-        curveEdge = null;
-        opening = null;
-        region = data;
+        PickTarget(newOpening: data);
         return this;
     }
 
     /// <summary>
-    /// Unlike its counterpart in the moment builder, this also clears the curve edge.
+    /// Makes the region the only target. The curve edge is cleared only when this replaces a
+    /// target picked earlier.
+    /// </summary>
+    public NordevanStructuralCurveActionOnSlabEdgeBuilder WithRegion(NordevanStructuralSurfaceMemberRegion data)
+    {
+        PickTarget(newRegion: data);
+        return this;
+    }
+
+    /// <summary>
+    /// Makes the surface the only target. Unlike its counterpart in the moment builder, this can
+    /// clear the curve edge: it does so when it replaces a target picked earlier. The default
+    /// surface is not such a target.
     /// </summary>
     public NordevanStructuralCurveActionOnSlabEdgeBuilder WithReference(NordevanStructuralSurfaceMember data)
     {
-        surface = data;
-        curveEdge = null;
-        opening = null;
-        region = null;
+        PickTarget(newSurface: data);
         return this;
     }
 
@@ -129,9 +139,37 @@
 
     #endregion
 
+    #region Target selection
+
     /// <summary>
-    /// Sets only the curve edge: WithRegion(r).WithCurveEdge(c) leaves both r and c on the model,
-    /// while WithCurveEdge(c).WithRegion(r) drops c.
+    /// Keeps the one target that is passed in and sets the other two to null. The first pick leaves
+    /// the curve edge alone, since no earlier target exists that it could belong to. Every further
+    /// pick clears it together with the target it was given for.
+    /// </summary>
+    private void PickTarget(
+        NordevanStructuralSurfaceMember newSurface = null,
+        NordevanStructuralSurfaceMemberOpening newOpening = null,
+        NordevanStructuralSurfaceMemberRegion newRegion = null)
+    {
+        if (targetChosen)
+        {
+            curveEdge = null;
+        }
+
+        surface = newSurface;
+        opening = newOpening;
+        region = newRegion;
+        targetChosen = true;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Sets only the curve edge. WithRegion(r).WithCurveEdge(c) and WithCurveEdge(c).WithRegion(r)
+    /// both leave r and c on the model, and the same holds for WithOpening and WithReference.
+    /// A target that replaces an earlier one still drops the edge:
+    /// WithRegion(r1).WithCurveEdge(c).WithRegion(r2) leaves r2 without c, so call this again after
+    /// the replacement if the new target needs an edge.
     /// </summary>
     public NordevanStructuralCurveActionOnSlabEdgeBuilder WithCurveEdge(NordevanStructuralCurveEdge data)
     {
